When the custom device info file is broken, the loader gives almost no clue why. An XML syntax error escapes without any log entry. A device settings or override entry that the factories reject is silently dropped. The entry then just stops taking effect. Each failure should leave a log entry that names the file and the offending spot, with parsing behaviour unchanged.

The constructor logs two failure cases today: a missing file and a missing CustomDeviceInfo root. Each writes a line through Logging.WriteLogEvent before throwing. Two other failure points leave no trace. The first is m_Document.LoadXml(strXML). If the file exists but is malformed, the XmlException goes straight to the caller. The only place that builds this object is a static field initializer in NodeInfo, so the exception probably surfaces as a type-initialization failure far from the file. The second is the loop over the root's children. A node can pass DeviceSettings.NodeTypeMatches or OverrideInfo.NodeTypeMatches, and then its Create call can still return null. That node falls through both branches and is discarded. Nothing records that a settings or override entry was meant to load and didn't.

For the parse failure, I wrap LoadXml in a try/catch on XmlException. The catch logs the resolved path, the exception's LineNumber and LinePosition, and its message, then rethrows with a bare throw. The caller sees exactly the same exception as before, with its stack intact. I keep the existing argument-less throw new Exception() calls as they are. Adding messages to them would change exception text that callers may rely on, and the log line already carries the detail.

For rejected entries, I record whether each NodeTypeMatches call succeeded. I log only when a node matched one of the two types but produced no object. I deliberately don't log nodes that match neither type. The root also holds elements such as Strings and, judging by how DeviceIDSet queries the document, DeviceIdentitySet. Comments and whitespace are possible children too. Logging all of those would bury the real problems in noise. The log line gives the node name, its child index under the root, the file path, both match flags, and the node's OuterXml cut to 200 characters plus an ellipsis. That is enough to locate the entry without dumping a huge element. The call order stays as it is: OverrideInfo.NodeTypeMatches still runs only when no settings object was produced. I extend the loop comment to mention the new log entry, and the "matching neither are ignored" sentence remains true.

Take a file whose entry has an unclosed tag on line 12. Today LoadXml throws and the log has nothing about the custom device file. With the change, the log holds "unable to parse <path> at line 12, position N: ..." and then the same XmlException propagates. Now take a root whose third child (index 2) is a settings-typed node that DeviceSettings.Create rejects, and that is not an override type. Today m_DeviceSettings simply lacks it. With the change, one entry reads "ignored <name> entry at child index 2 ... (device settings type match: True, override type match: False)". The lists end up exactly as before.

A test should pin down three things. A malformed document still throws XmlException and writes one log entry. A type-matching node that Create rejects logs once and is absent from both lists. Unmatched elements like Strings produce no log entry.

@@ -79,7 +79,15 @@
             }
 
             m_Document = new XmlDocument();
-            m_Document.LoadXml(strXML);
+            try
+            {
+                m_Document.LoadXml(strXML);
+            }
+            catch (XmlException ex)
+            {
+                Logging.WriteLogEvent("unable to parse " + customdevicepath + " at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message, LogEventPriority.high, LogEventTypes.DebugAssert | LogEventTypes.LogStackTrace);
+                throw;
+            }
 
             ///////////////// parse the document ///////////
             // Find CustomDeviceInfo element
@@ -101,21 +109,35 @@
             }
             DeviceSettings settings;
             // Each child is tried as device settings first, and only if that yields null is it
-            // tried as override info. Nodes matching neither are ignored.
+            // tried as override info. Nodes matching neither are ignored. A node whose type matches
+            // but whose Create call returns null is logged before being skipped.
+            int nodeIndex = -1;
             foreach (XmlNode node in customInfo.ChildNodes)
             {
+                nodeIndex++;
                 settings = null;
-                if (DeviceSettings.NodeTypeMatches(node))
+                bool settingsMatched = DeviceSettings.NodeTypeMatches(node);
+                if (settingsMatched)
                     settings = DeviceSettings.Create(node, m_ExistingSets);
                 if (settings != null)
                     m_DeviceSettings.Add(settings);
                 else
                 {
                     OverrideInfo overrideInformation = null;
-                    if (OverrideInfo.NodeTypeMatches(node))
+                    bool overrideMatched = OverrideInfo.NodeTypeMatches(node);
+                    if (overrideMatched)
                         overrideInformation = OverrideInfo.Create(node, m_ExistingSets);
                     if (overrideInformation != null)
                         m_OverrideInfo.Add(overrideInformation);
+                    else if (settingsMatched || overrideMatched)
+                    {
+                        string snippet = node.OuterXml;
+                        if (snippet.Length > 200)
+                            snippet = snippet.Substring(0, 200) + "...";
+                        Logging.WriteLogEvent("ignored " + node.Name + " entry at child index " + nodeIndex + " of CustomDeviceInfo in " + customdevicepath +
+                            " (device settings type match: " + settingsMatched + ", override type match: " + overrideMatched + "): " + snippet,
+                            LogEventPriority.high, LogEventTypes.DebugAssert);
+                    }
                 }
             }// end foreach node in the custom device file
         }
